When an imported postal address line has its zip code written without the inner space, such as "12345 Umeå", the import cuts it in the wrong place: the zip takes the first letter of the city and the city loses it. Accept that spelling too and give the same zip and city as "123 45 Umeå", so imported addresses are correct. Other address lines must give the same results as today.

ExtractZipCode works purely by position. For an input longer than seven characters it trims the string and takes the first seven characters, which only fits a zip written as three digits, a space, two digits and a space. ExtractCity relies on the same assumption: if the zip comes back with seven characters, the city is whatever follows index 7 of the input. Neither method looks at what the characters are, so a zip written as five digits in a row is split one character too late.

With "12345 Umeå", which has ten characters, the present lines give the zip "12345 U" and the city "meå". A one-letter city is worse: "12345 Å" has exactly seven characters, so the whole string comes back as the zip and the city is empty. With the new lines the first input gives "123 45 " and "Umeå", and the second gives "123 45 " and "Å". The spaced "123 45 Umeå" still gives "123 45 " and "Umeå".

I want one small check that both methods share, so they can never disagree about which spelling they are looking at. It trims the input and asks for five digits followed by a space, with at least seven characters in total. Since the string is trimmed, that space must be followed by something, so a city is present. The spaced form can never pass, because its fourth character is a space and not a digit. Simply making the cut shorter in ExtractZipCode would not be enough: ExtractCity tests for a length of seven and cuts the raw input at a fixed index, so it needs its own branch that cuts after the fifth digit.

For the returned zip I rebuild the spaced form, including the trailing space that the existing path already leaves on "123 45 ". Returning a bare "12345" would give the same address two different stored values depending on how the sender typed it, and any caller that checks for seven characters, as ExtractCity does, would treat it as missing. Callers elsewhere probably just store the two strings, so keeping the established shape is the safest choice. A foreign five-digit code followed by a city is regrouped in the same way; today it is cut into the city name, so that is still an improvement.

A bare "12345" without a city stays outside the check and still gives an empty zip, just as a bare "123 45" does, because both are shorter than seven characters. Leading spaces before an unspaced zip are harmless, since both new branches work on the trimmed text. Tests should pin both methods for "12345 Umeå", the same input with leading spaces, "12345 Å", and a two-word city such as "12345 Norra Byn". They should also hold "123 45 Umeå" and the bare "12345" to their present results, so that the new branch is shown not to catch more than it should.

@@ -807,12 +807,40 @@
         }
 
         /// <summary>
-        /// The length tests use the untrimmed input, so leading spaces count toward the 7. A longer
-        /// input returns its first 7 trimmed characters, an input of exactly 7 is returned
-        /// unchanged, and a shorter one gives "".
+        /// True when the trimmed input starts with five digits in a row, then a space and a city,
+        /// as in "12345 Umeå".
+        /// </summary>
+        private bool HasUnspacedZipCode(string s)
+        {
+            string trimmed = s.Trim();
+            if(trimmed.Length < 7)
+            {
+                return false;
+            }
+            for(int i = 0; i < 5; i++)
+            {
+                if(!char.IsDigit(trimmed[i]))
+                {
+                    return false;
+                }
+            }
+            return trimmed[5] == ' ';
+        }
+
+        /// <summary>
+        /// An unspaced zip followed by a city is returned in the spaced form, so "12345 Umeå" gives
+        /// "123 45 ". Otherwise the length tests use the untrimmed input, so leading spaces count
+        /// toward the 7. A longer input returns its first 7 trimmed characters, an input of exactly
+        /// 7 is returned unchanged, and a shorter one gives "".
         /// </summary>
         public string ExtractZipCode(string s)
         {
+            if(HasUnspacedZipCode(s))
+            {
+                string trimmed = s.Trim();
+                return trimmed.Substring(0, 3) + " " + trimmed.Substring(3, 2) + " ";
+            }
+
             if(s.Length > 7)
             {
                 return s.Trim().Substring(0, 7);
@@ -827,10 +855,16 @@
 
         /// <summary>
         /// Example: "123 45 Umeå" has zip "123 45 " (7 characters), so the city is "Umeå". An input
-        /// with no 7-character zip gives "".
+        /// with no 7-character zip gives "". After an unspaced zip the city starts behind the fifth
+        /// digit, so "12345 Umeå" also gives "Umeå".
         /// </summary>
         public string ExtractCity(string s)
         {
+            if(HasUnspacedZipCode(s))
+            {
+                return s.Trim().Substring(5).Trim();
+            }
+
             if(ExtractZipCode(s).Length == 7)
             {
                 return(s.Substring(7)).Trim();
